A mover following a path always walks right up to the last waypoint before it reports arrival. There is no way to have it halt a little short, which is what you want when the destination is a person, a piece of furniture or another mover.

Let each mover have a configurable distance, measured along the path, at which it stops before the end and reports arrival, once, with the same go-to ID. A path already shorter than that distance counts as arrived without moving. A stopped mover must ignore requests to stick to the closest waypoint. Movers that leave it unset must behave as today.

Today arrival has a single meaning in UpdateMove: the current waypoint index has reached the last entry of vectorPath. In that branch m_vTarget is placed exactly on the final point, m_oOnArrived fires with m_iCurrentPathGoToId, and m_bArrived is set. The other branch only advances m_vTarget along the current segment and can never end the walk. So the end position is always the final point of the path, and neither m_fSpeed nor m_fModifSpeed can alter that, since they only change how soon it gets there.

Callers could try to fake a shorter walk by asking for a different destination, but they would have to guess where the route comes in from, which is only known once the path exists. This class holds both the path and the moving target point, so it is the natural place to decide that the walk is over. I want a public m_fStopDistance next to the speed fields, so it can be set per object in the inspector or from code, with a default of 0 that means going all the way.

The distance should be measured along the path and not as a straight line to the last point. A route that bends round a wall can pass close to its destination while a good deal of walking is left, and a straight-line test would stop the mover on the wrong side. That calls for a sum: from m_vTarget to the next waypoint, then through each later waypoint to the end. I put it in a small protected method, GetRemainingDistance, and call it only when a stop distance is set, so other movers do no extra work per frame.

The simplest use of that sum would be to check after moving whether the remainder has dropped below the stop distance. That overshoots by up to one frame of travel, so the final position would depend on frame rate and speed. Instead I limit the travel before the movement happens: the allowed travel is the remaining length minus m_fStopDistance, and if this frame's distance is at least that much, it is cut down to it and the frame is marked as the arriving one. The existing segment-consuming code then runs unmodified on the shortened distance.

Take waypoints on a line at 0, 0.5 and 3.5, with 2 units of travel per frame. At present the first frame passes the 0.5 segment and leaves the target at 2. The second frame has 1.5 left to cover, reaches the last waypoint, puts the target on 3.5 and fires the callback. With m_fStopDistance at 1, the first frame has 3.5 remaining and 2.5 allowed, so it still ends at 2. In the second frame 1.5 remains and only 0.5 is allowed, so the travel is cut to 0.5, the target ends at 2.5 and the callback fires there.

The same path with a stop distance of 5 gives an allowed travel of -1.5. Without care that would push the target backwards, so it is clamped to 0: the mover stays where it is and arrives on its first update. This also holds if its speed is zero at that moment, which seems right, as it is already near enough. A negative setting fails the greater-than-zero test and acts like 0.

Arrival can now come from two directions, a shortened frame or the last waypoint, and the callback must fire once in either case. I keep a local flag that both set, and after the target has been moved a single block invokes m_oOnArrived and then sets m_bArrived, in the order used now. Moving the target first matters for the short stop: a listener that reads it during the callback should find the final value. If rounding carries a shortened frame onto the last waypoint, it still ends in that same block.

A short stop has one consequence elsewhere. So far, arriving has meant that the index sits on the last waypoint, and StickOnClosestPoint does nothing in that state because it requires waypoints after the current one. A mover that halts early still has some ahead, so the method would rewrite m_iCurrentWayPoint on a finished walk. Requiring !m_bArrived there as well restores the old effect, and its summary comment should say so. For a walk that ends on the last waypoint the extra test makes no difference.

Any code that judges completion by comparing m_iCurrentWayPoint with the path length would misread a mover that stopped short; the callback is the reliable signal. That still has to be checked before a stop distance is given to objects driven that way. CharacterMove calls UpdateMove from its own OnPathFound, so with a generous distance its arrival can fire while the path is still being delivered. A very short path can probably cause that already, but tasks should be checked for it.

CharacterMove also overrides UpdatePosition and has a smoothing factor, so its visible body probably trails the target point. The stop distance applies to the target and not to the body. I think that is the right reference, since arrival is already decided from the target, but it deserves a mention to anyone tuning the value by eye.

Tests should pin the two-frame example at 2 and then 2.5, with exactly one callback carrying the current go-to ID and no second one on later updates. They should cover a bent path, to prove that the length follows the corners, and a path shorter than the stop distance, which arrives without moving. A stop distance of 0 must still finish on 3.5, and StickOnClosestPoint after a short stop must leave m_iCurrentWayPoint alone.

@@ -1,7 +1,8 @@
 /*
  * Moves an object along a found path at a speed scaled by a modifier. Each frame it advances a
  * target point along the path and snaps the mover onto that point. When the last waypoint is
- * reached, it fires the arrival callback once with the current go-to ID.
+ * reached, or when the path left to walk is down to the stop distance, it fires the arrival
+ * callback once with the current go-to ID.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public int		m_iCurrentWayPoint;
 	public float	m_fSpeed = 2f;
 	public float	m_fModifSpeed = 1.0f;
+
+	// Length of path left unwalked before the last waypoint when the mover arrives.
+	// 0 (or less) walks right up to the last waypoint.
+	public float	m_fStopDistance = 0f;
 
 	protected Vector3	m_vTarget;
 
@@ -46,6 +51,21 @@
 		if (m_oPath != null && m_iCurrentWayPoint < m_oPath.vectorPath.Count - 1 && !m_bArrived)
 		{
 			float	fSpeed = fDeltaTime * GetSpeed();
+			bool	bArriving = false;
+
+			// Shortens this frame's distance so that the target halts exactly at the stop distance,
+			// or does not move at all when it is already closer than that to the end of the path.
+			if (m_fStopDistance > 0f)
+			{
+				float	fAllowed = GetRemainingDistance() - m_fStopDistance;
+
+				if (fSpeed >= fAllowed)
+				{
+					fSpeed = Mathf.Max(fAllowed, 0f);
+					bArriving = true;
+				}
+			}
+
 			Vector3	vDir = m_oPath.vectorPath[m_iCurrentWayPoint + 1] - m_vTarget;
 
 			// Consumes whole segments while this frame's distance exceeds the remaining segment
@@ -67,14 +87,19 @@
 			{
 				m_vTarget = m_oPath.vectorPath[m_oPath.vectorPath.Count - 1];
 
+				bArriving = true;
+			}
+			else
+			{
+				m_vTarget += fSpeed * Vector3.Normalize(vDir);
+			}
+
+			if (bArriving)
+			{
 				if (m_oOnArrived != null)
 					m_oOnArrived(m_iCurrentPathGoToId);
 
 				m_bArrived = true;
-			}
-			else
-			{
-				m_vTarget += fSpeed * Vector3.Normalize(vDir);
 			}
         }
 
@@ -87,18 +112,39 @@
 		return m_fSpeed * m_fModifSpeed;
 	}
 
+	/// <summary>
+	/// Length of the path from the target point to the last waypoint, following every waypoint
+	/// in between. Needs a path.
+	/// </summary>
+	protected float GetRemainingDistance()
+	{
+		float	fDistance = 0f;
+		Vector3	vFrom = m_vTarget;
+
+		for (int i = m_iCurrentWayPoint + 1; i < m_oPath.vectorPath.Count; i++)
+		{
+			Vector3	vTo = m_oPath.vectorPath[i];
+
+			fDistance += Vector3.Distance(vFrom, vTo);
+			vFrom = vTo;
+		}
+
+		return fDistance;
+	}
+
 	public virtual void UpdatePosition(float fDeltaTime)
 	{
 		m_oMoverGameObject.transform.position = m_vTarget;
 	}
 
 	/// <summary>
-	/// Only acts while waypoints remain after the current one.
+	/// Only acts while waypoints remain after the current one and the mover has not arrived;
+	/// a mover halted by its stop distance still has waypoints ahead but is done with its path.
 	/// </summary>
 	public void StickOnClosestPoint()
 	{
 		//sticj rapidly on the current way point (avoid to go to close wpt
-		if (m_oPath != null && m_iCurrentWayPoint < m_oPath.vectorPath.Count - 1)
+		if (m_oPath != null && !m_bArrived && m_iCurrentWayPoint < m_oPath.vectorPath.Count - 1)
 			m_iCurrentWayPoint = GetClosestPointIndexFromPosition();
 	}
 }
